When an ENVA01 or ENVC04 sheet fails to import, the user gets the text of the first exception only, with no hint of which row caused it. A sheet with several bad rows or missing columns has to be fixed and retried one problem at a time.

A failed import should name every missing column at once or, if the columns are all there, the faulty rows by number with their reasons, kept to a readable length. One bad row must still reject the whole sheet, and a rejected sheet should hand over no rows. Sheets without rows stay accepted, and an absent table still gives a failed result.

Both import methods have the same shape: one try block around the whole loop, and one catch that sets Ok to false and puts e.Message behind a prefix, " -ERROR-> " in ENVA01 and "EXCEPTION: " in ENVC04. The first row that throws ends the loop, so nothing is learned about the rows after it. The message carries no row number either, because by the time the catch runs neither the loop index nor the current row is in scope.

For the person importing, that is a slow way to repair a spreadsheet. They read a reason, search the sheet for whatever might match it, fix one cell and import again, only to meet the next bad cell. The information they need is available while the rows are being read, and the present structure throws it away.

Take an ENVC04 table of five rows where the second throws with text X and the fourth with text Y. Today the result has Ok false, the message "EXCEPTION: X", and a list that still holds the first row. With the new lines the message is "EXCEPTION: Fila 2: X", then on the next line "Fila 4: Y", and the list is empty. A second attempt can therefore fix both rows together.

The central move is to swap the nesting, so that the loop is outside and the try is inside. Each row then fails on its own, its reason goes into a list of errors with its number, and reading carries on. The mapping code between the start and the end of the loop body stays exactly as it is, at the same depth. I prefer this to moving each mapping into a method of its own, which would disturb many lines that have nothing wrong with them.

Catching per row has a bad side effect if I stop there. A missing column makes every single row throw the same exception, so a sheet of three hundred rows would yield three hundred copies of one complaint. A missing column is a fault of the table and not of any row, so it has to be checked once, before the loop. That is why each format gets a list of the headings it reads, and why no row is read when the table itself is unusable.

With an ENVC04 table that has rows but lacks both Importe and Base imponible, the present lines stop at whichever heading the first row looks up first, and the framework's text names only that one. The new lines give "EXCEPTION: Faltan columnas: Importe, Base imponible". The check uses Columns.Contains, which ignores case when there is no exact match, just as the lookup by name on a row does. A heading that differs only in case is accepted by both, so the check does not turn away a sheet that can be read today.

The cost of those lists is that the headings now appear twice, once in the list and once in the mapping. I considered deriving them from the mapping, but that would mean turning plain assignments into a table of rules, which is far more than this need justifies. If someone later adds a column to the mapping and forgets the list, the result is still a failed import with the heading named in the row messages, only more repetitive. A comment above the lists says they have to follow the mapping.

Two table cases need care because the row count is now read outside any try. An absent table raises a null reference today, which the catch turns into a failed result, so the table check reports it explicitly and the method still returns a result instead of throwing. Its text becomes a readable sentence after the usual prefix. A table with no rows never enters the loop today and is accepted even if its headings are wrong, so the check returns no errors for it before looking at any heading.

I keep the rule that any faulty row rejects the whole sheet. Importing the good rows and reporting the rest is tempting, but then a corrected sheet would be imported a second time with most of its rows already in, and nothing in these lines guards against that duplication. I know that the results of both methods are passed straight on to whatever processes delivery notes and charges, so a change in what Ok means would travel further than I want. Ok is true exactly when the list of errors is empty.

What the list holds after a failure does need a decision. Today it keeps the rows that came before the faulty one. Since reading now continues, it would hold all the good rows of a rejected sheet, which invites a consumer that forgets to look at Ok to import more than it does now. Emptying it is the clearer contract: a rejected sheet has no rows. Consumers probably test Ok first, and those see no difference, but it is still worth checking that none shows the partial list after a failure.

The number shown for a row is its position in the table starting at one, the same i + 1 that ENVA01 already stores in Id, so the message and the numbering of the notes agree. ENVC04 had a foreach and needs an index to say the same thing, hence the change to a for. If the spreadsheet has a heading line above the data, the number on screen in the spreadsheet is probably one higher. I do not add an offset, because these methods only receive the table and cannot know where its first row came from.

The message also needs a limit. A sheet whose date column is badly formatted may fail on every row, and a text of hundreds of lines is no more useful than one line if it ends up in a dialog. Twenty rows are enough to see the pattern. Twenty-five faulty rows give twenty lines and a last one reading "Filas con errores sin mostrar: 5", so the user knows the list is cut. A missing-column failure is a single entry, so the limit never shortens it.

Reading past a failure means some extra work on sheets that are going to be rejected anyway. If the zone lookups go to a database, which they probably do, a lost connection will now be met once per row instead of once. I accept that, since a sheet is read on demand and the limit keeps the outcome readable. Rows that ENVA01 skips for having too little text in their key fields are a separate matter: they do not throw, so they still go to the console and do not count as errors.

Tests should pin down a few things for both methods: two faulty rows that are not adjacent both appear with their numbers and leave an empty list; two missing headings appear together and no row message does; a table with no rows and no columns gives Ok true; and an absent table gives Ok false without an exception. One more should use twenty-one faulty rows to fix the limit at its edge, and a clean sheet should give Ok true with its rows in their original order. The prefixes deserve an assertion as well, since someone may be matching on them.

@@ -5,7 +5,8 @@
  * then maps each row's columns and fills defaults. It resolves the sender and recipient countries
  * from agency code prefixes and their zones from country or postal code, then keeps only rows
  * whose key fields add up to enough text. Both methods return a ResultVO whose Ok and Message
- * report success. An exception in any row abandons the whole batch.
+ * report success. Missing columns are reported together before any row is read. A row that throws
+ * is noted with its number and reading goes on, but any faulty row rejects the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
 {
     public partial class PlataformasImportacionesFormatos
     {
+        // Faulty rows detailed in a failure message; the rest are only counted.
+        private const int MaxErroresENV = 20;
+
+        // Columns read by each format. They must follow the row mappings below.
+        private static readonly string[] ColumnasENVA01 =
+        {
+            "Num. albaran", "CTR", "Departamento", "TipoServicio", "REF1", "Fecha factura",
+            "plantName", "expedicionCReference", "Origen", "destinationAgencyCode", "Destino",
+            "Observaciones", "Poblacion origen", "CP origen", "Via destino", "Numero destino",
+            "Piso destino", "Telefono destino", "Direccion destino", "Poblacion destino",
+            "CP destino", "Contacto destino", "Km", "Bultos", "weight", "volume", "centralWeight",
+            "centralVolume", "freightCollect", "Anticipo", "cashs", "deliveryExceptionCode",
+            "customerAccountCharge", "logisticPointCode"
+        };
+
+        private static readonly string[] ColumnasENVC04 =
+        {
+            "Documento", "Tercero", "Fecha Doc.", "#Tipo", "Razón Social. 1", "Importe", "Base imponible"
+        };
+
         public ResultVO<BindingList<AlbaranTmpVO>> ENVA01(DataTable _t)
         {
             ArticuloRutaEquivalenciasBLL ArtBLL = new ArticuloRutaEquivalenciasBLL();
@@ -49,9 +70,12 @@
             }
 
             ResultVO<BindingList<AlbaranTmpVO>> vResultado = new ResultVO<BindingList<AlbaranTmpVO>>();
-            try
-            {
-                for (int i = 0; i < _t.Rows.Count; i++)
+            List<string> errores = ErroresDeTablaENV(_t, ColumnasENVA01);
+            // No row is read when the table itself is unusable.
+            int filas = errores.Count == 0 ? _t.Rows.Count : 0;
+            for (int i = 0; i < filas; i++)
+            {
+                try
                 {
                     DataRow r = _t.Rows[i];
                     AlbaranTmpVO A = new AlbaranTmpVO();
@@ -264,17 +288,14 @@
                         Console.WriteLine("falla comprueba: " + comprueba);
                     }
                 }
-
-                // Ok is set only after every row has been processed. One bad cell, such as a
-                // missing column, lands in the catch block and discards all rows.
-                vResultado.Ok = true;
-
-            }
-            catch (Exception e)
-            {
-                vResultado.Ok = false;
-                vResultado.Message = " -ERROR-> " + e.Message;
-            }
+                catch (Exception e)
+                {
+                    // Same 1-based numbering as Id.
+                    errores.Add("Fila " + (i + 1) + ": " + e.Message);
+                }
+            }
+
+            CerrarLecturaENV(vResultado, errores, " -ERROR-> ");
 
             return vResultado;
         }
@@ -282,14 +303,15 @@
         public ResultVO<BindingList<CargoAdeudoImportadoVO>> ENVC04(DataTable _t)
         {
             ResultVO<BindingList<CargoAdeudoImportadoVO>> vResultado = new ResultVO<BindingList<CargoAdeudoImportadoVO>>();
-            // Ok starts false, so an exception on the first row still reports failure, with an
-            // empty list.
             vResultado.Value = new BindingList<CargoAdeudoImportadoVO>();
-            vResultado.Ok = false;
-            try
-            {
-                foreach (DataRow r in _t.Rows)
+            List<string> errores = ErroresDeTablaENV(_t, ColumnasENVC04);
+            // No row is read when the table itself is unusable.
+            int filas = errores.Count == 0 ? _t.Rows.Count : 0;
+            for (int i = 0; i < filas; i++)
+            {
+                try
                 {
+                    DataRow r = _t.Rows[i];
                     CargoAdeudoImportadoVO A = new CargoAdeudoImportadoVO();
                     A.Id = 0;
                     // Both the charge and the shipment reference come from the "Documento" column,
@@ -325,16 +347,54 @@
 
                     vResultado.Value.Add(A);
                 }
-
-                vResultado.Ok = true;
-            }
-            catch (Exception e)
-            {
-                vResultado.Ok = false;
-                vResultado.Message = "EXCEPTION: " + e.Message;
-            }
+                catch (Exception e)
+                {
+                    errores.Add("Fila " + (i + 1) + ": " + e.Message);
+                }
+            }
+
+            CerrarLecturaENV(vResultado, errores, "EXCEPTION: ");
 
             return vResultado;
+        }
+
+        // Faults of the table as a whole: no table at all, or columns that are not there. A table
+        // without rows has nothing to read, so its columns are not checked.
+        private static List<string> ErroresDeTablaENV(DataTable t, string[] columnas)
+        {
+            List<string> errores = new List<string>();
+            if (t == null)
+            {
+                errores.Add("No hay ninguna tabla que importar");
+                return errores;
+            }
+            if (t.Rows.Count == 0) return errores;
+
+            List<string> ausentes = new List<string>();
+            foreach (string columna in columnas)
+            {
+                if (!t.Columns.Contains(columna)) ausentes.Add(columna);
+            }
+            if (ausentes.Count > 0) errores.Add("Faltan columnas: " + string.Join(", ", ausentes));
+
+            return errores;
+        }
+
+        // Ok is true only when nothing failed. Otherwise the rows read so far are dropped and the
+        // message lists the errors, up to MaxErroresENV of them.
+        private static void CerrarLecturaENV<T>(ResultVO<BindingList<T>> resultado, List<string> errores, string prefijo)
+        {
+            resultado.Ok = errores.Count == 0;
+            if (errores.Count == 0) return;
+
+            resultado.Value.Clear();
+            int mostrados = Math.Min(errores.Count, MaxErroresENV);
+            string mensaje = prefijo + string.Join(Environment.NewLine, errores.GetRange(0, mostrados));
+            if (errores.Count > mostrados)
+            {
+                mensaje += Environment.NewLine + "Filas con errores sin mostrar: " + (errores.Count - mostrados);
+            }
+            resultado.Message = mensaje;
         }
         
     }
